A winner chest slot that is unlocking shows its chest picture and a countdown, but nothing on the slot shows how far along the unlock is. Someone glancing at several slots cannot tell a chest that has barely started from one that is nearly ready without reading the time and knowing the full duration. Let a slot optionally carry a progress image that fills from empty to full over the unlock and keeps moving while the slot is on screen. It should appear only while the chest is unlocking. Slots with no such image assigned must look and behave as they do today.

While a chest unlocks, a redraw takes the elapsed time off timeRemaining, moves m_timeDataReceived to the current time and activates unlockingChestImg. All that the redraw derives is an absolute number of seconds. The proportion of the unlock already done is never worked out, so a slot with 900 seconds left looks much the same whether the whole unlock takes one hour or twelve. That proportion is what a player wants at a glance, and the slot already holds both numbers needed for it.

The natural home for this is an optional Image field beside the existing chest objects, set in the inspector. Slots are also built from code, through an Add<chestElement> call in the scene setup, and that path knows nothing of a new field, so unset has to be a normal case and not a mistake. Each use therefore checks for null first, and a slot without the image goes through the same redraw as before. The image must be of the Filled type for fillAmount to have any visible effect. I put that in the field comment and do not force the type from code, because the fill direction and shape belong to whoever lays out the slot.

A fill that is set only on redraw would sit still between redraws, so something has to move it. Calling UpdateUI repeatedly is the tempting shortcut, but every redraw hides all the children and stops the countdown before starting it again, which is far too heavy for moving a bar. Having the timer component report each tick would mean changing another class for the sake of one image. A small Update method that touches only the fill is simpler, and it does nothing unless the state is unlocking.

The per-frame calculation must not write to timeRemaining or m_timeDataReceived. Those two form a pair: the remaining time is correct as of the stamp, and a redraw moves both together. If the progress code changed just one of them, the next redraw would subtract the wrong amount of time. So it computes the seconds left into a local variable with the same arithmetic as the redraw and leaves the pair alone. The comment on the stamp names only UpdateUI as its reader, so it has to mention the progress image as well.

Take a duration of 3600, 900 seconds left and a stamp of 1000. At clock time 1360 a redraw today arrives at 540 seconds left and shows the unlocking picture with no hint of the proportion. With the new lines the fill is 0.75 at time 1000 and 0.85 at 1360, whether or not a redraw happens in between. The division has to be done in floating point; in whole numbers 540 / 3600 is 0, and the bar would look full from the first second.

The edges need clamping. If the clock passes the end before the slot is marked open, say at 2000 in the same example, the seconds left are -100 and the raw fraction is slightly above 1, so it is held at 1. If the remaining time is longer than the duration, for instance 10000 against 3600, the raw value is negative and the bar stays empty until the two come into line. A duration of zero or less cannot be divided by sensibly, so I treat it as a complete bar.

Visibility follows the pattern of the other children. The common hide step switches the image off, and only the unlocking branch switches it back on, setting the fill in the same place so that no frame shows a stale value. This works whether the image sits under the unlocking object or beside it. The clock counts whole seconds, so the bar moves in one-second steps, which is barely noticeable on long unlocks.

A test should pin the fill for the 3600 and 900 example at both times, the two clamped cases and the zero duration. It should also check that the image is hidden once the slot opens, that timeRemaining is unchanged after several frames without a redraw, and that a slot with no image assigned still redraws in the unlocking state without throwing.

@@ -26,6 +26,11 @@
     public GameObject lockedChestImg;
     public GameObject openChestImg;
     public GameObject unlockingChestImg;
+    /// <summary>
+    /// Optional image of type Filled that goes from empty to full while the chest unlocks; leave
+    /// it unset for a slot without a progress display.
+    /// </summary>
+    public Image unlockProgressImg;
     public GameObject SlotText;
     /// <summary>
     /// Added in Awake and reused; it counts down the unlock time and updates the gems label.
@@ -53,7 +58,8 @@
     }
     private long _timeRemaining;
     /// <summary>
-    /// Clock time at which timeRemaining was last correct; UpdateUI measures elapsed time from it.
+    /// Clock time at which timeRemaining was last correct; UpdateUI and the unlock progress image
+    /// measure elapsed time from it.
     /// </summary>
     private long m_timeDataReceived;
     ChestBoxes chestbox;
@@ -93,6 +99,29 @@
         UpdateUI();
     }
 
+    private void Update()
+    {
+        // Between redraws only the progress fill moves; everything else waits for UpdateUI.
+        if (chestState == EChestState.eChestStateUnlocking && unlockProgressImg != null)
+        {
+            updateUnlockProgress();
+        }
+    }
+
+    private void updateUnlockProgress()
+    {
+        if (unlockDuration <= 0)
+        {
+            unlockProgressImg.fillAmount = 1f;
+            return;
+        }
+
+        // Reads timeRemaining and its stamp without changing them, as UpdateUI moves both together.
+        long secondsLeft = timeRemaining + m_timeDataReceived - TimeParser.getCurrentTimeInSec();
+        // Clamped because the time left can be negative or longer than the full duration.
+        unlockProgressImg.fillAmount = Mathf.Clamp01(1f - (float)secondsLeft / unlockDuration);
+    }
+
     public EChestState getchestState()
     {
         return chestState;
@@ -233,6 +262,12 @@
             timeRemaining = timeRemaining + m_timeDataReceived - currentTime;
             m_timeDataReceived = currentTime;
             unlockingChestImg.SetActive(true);
+            if (unlockProgressImg != null)
+            {
+                // Filled before it is shown, so no frame has the value of an earlier unlock.
+                updateUnlockProgress();
+                unlockProgressImg.gameObject.SetActive(true);
+            }
             unlockingChestImg.transform.Find("ChestBoxImg").GetComponent<Image>().sprite = Util.getchestBoxImg(chestType, string.Empty);
 			// The timer is stopped on every redraw, so it restarts here from the recomputed
 			// remaining time.
@@ -275,6 +310,10 @@
         if( SlotText != null && SlotText.activeSelf)
         {
             SlotText.SetActive(false);
+        }
+        if (unlockProgressImg != null && unlockProgressImg.gameObject.activeSelf)
+        {
+            unlockProgressImg.gameObject.SetActive(false);
         }
 
         // Stopping here means any redraw halts the countdown, including a redraw into a state that
